The designer window shows only the template title, so users editing a default template or working without edit permission only find out at save time that their changes will be refused. The window should show that the template is read-only, and why, as soon as it opens.

Today InstaciarEditor sets this.Text to _Titulo, and nothing changes the title afterwards. The read-only conditions already exist. GlobalEvents_SavingReportInDesigner refuses saves when oModel.Padrao() is true, or when oModel.PermissaoEditar() is false, and the closing handler treats both cases as close-without-saving. A user can therefore spend time in the designer and only learn at the first save that none of it will be kept. The information is available from the model, but it is not shown until too late.

I want the title marked right after the report is loaded. PrepararEditor is the natural place because it runs after CarregarReport. Whether a template counts as the default probably depends on what the model loaded, so asking oModel.Padrao() earlier, inside InstaciarEditor, could give a wrong answer. I leave the initial this.Text = _Titulo in InstaciarEditor as it is, and a small helper then overwrites the title once loading succeeds. The helper checks the two conditions in the same order as the save handler, default first and permission second, so the title gives the same reason the save warning would. A modal warning at startup would also work, but it is intrusive on every read-only open. A title suffix is passive and stays visible the whole session.

_Titulo itself stays untouched. It is still used in the "Salvar alterações em ..." prompt on close, so that prompt keeps its exact wording. Tests that find the form by type name are unaffected. If loading fails, the constructor's catch still exits, and the title never matters. A test should check all three outcomes: default template, no permission, and editable.

For example, with title "Vendas" and a default template, the window now reads "Vendas", and after the change it reads "Vendas (modelo padrão - somente leitura)". With "Vendas", no edit permission and a non-default template, it becomes "Vendas (somente leitura)". With edit permission on a non-default template, it stays "Vendas".

@@ -92,6 +92,8 @@
         private void PrepararEditor()
         {
             stiDesignerControl1.Report = oModel.CarregarReport();
+            // The title is marked only after loading, once the model knows which template it holds.
+            DefinirTitulo();
         }
 
         private void ConfiguraDesigner()
@@ -275,6 +277,20 @@
                 oModel.SalvarReport(((GeradorRelatorios)oModel).ReconfigurarVariaveis(sti));
             else
                 oModel.SalvarReport(sti);
+        }
+
+        /// <summary>
+        /// Marks the window title when saves will be refused, checking in the same order as the
+        /// save handler, so the user knows before editing instead of only when saving.
+        /// </summary>
+        private void DefinirTitulo()
+        {
+            if (oModel.Padrao())
+                this.Text = _Titulo + " (modelo padrão - somente leitura)";
+            else if (!oModel.PermissaoEditar())
+                this.Text = _Titulo + " (somente leitura)";
+            else
+                this.Text = _Titulo;
         }
 
         /// <summary>
